The player can only be turned towards a direction by also starting the walk animation, unless a block is being pushed. Let other code turn a standing player to face something, such as a lever, without playing a walk or interrupting the current clip. Walking and pushing must look as they do now.

SetAnimationDirection does two jobs at once. Past its early exit, which triggers Idle, it sets the FacingFront bool and mirrors the sprite through the sign of localScale.x, then fires the Walk trigger whenever the state is not Pushing. There is no way to ask for only the first job. A caller that wants a standing player to look at something has to start a walk and then cancel it with Idle, which can show as a flicker or cut into a clip that is already running.

I split the facing part out into a public FaceDirection and have SetAnimationDirection call it before its Walk check. A boolean parameter for skipping the walk would also work, but a call with a bare false at the end reads poorly, and the walking method would then have a mode in which it does not walk. Copying the mirroring into a second method is worse, since the North and South rule would then live in two places.

Take North with a localScale.x of 1 and an idle player. Today SetAnimationDirection sets x to -1 and triggers Walk, and it still does, in the same order. FaceDirection with North also gives -1 but fires no trigger. East with x at -1 comes back to 1 either way. For None there is nothing to look at, so FaceDirection returns before touching the bool or the scale and the player keeps its facing; it does not go idle, because that would interrupt a clip.

The controller calls SetAnimationDirection with both push and movement directions, and its signature stays as it is. A test should pin down that FaceDirection fires neither Walk nor Idle, that None leaves the scale alone, and that SetAnimationDirection still triggers Walk outside Pushing. It remains to be checked in the animator that the idle pose reacts to FacingFront on its own; the mirroring does not depend on that.

@@ -50,11 +50,7 @@
 			animationController.Trigger(IDLE_TRIGGER);
 			return;
 		}
-		animationController.SetBool(FACING_FRONT_BOOL, GiantsUtils.IsFrontFacing(dir));
-		Vector3 scale = animationController.transform.localScale;
-		bool mirrored = dir == MoveDirection.North || dir == MoveDirection.South;
-		scale.x = mirrored ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
-		animationController.transform.localScale = scale;
+		FaceDirection(dir);
 		if (state != PlayerAnimationState.Pushing)
 		{
 			animationController.Trigger(WALK_TRIGGER);
@@ -68,6 +64,23 @@
 	{
 		SetAnimationDirection(pushDirection);
 		animationController.SetBool(PULLING_BOOL, movingDirection != MoveDirection.None && movingDirection != pushDirection);
+	}
+
+	/// <summary>
+	/// Turns to the direction without walking or interrupting the current clip; None keeps the
+	/// present facing.
+	/// </summary>
+	public void FaceDirection(MoveDirection dir)
+	{
+		if (dir == MoveDirection.None)
+		{
+			return;
+		}
+		animationController.SetBool(FACING_FRONT_BOOL, GiantsUtils.IsFrontFacing(dir));
+		Vector3 scale = animationController.transform.localScale;
+		bool mirrored = dir == MoveDirection.North || dir == MoveDirection.South;
+		scale.x = mirrored ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+		animationController.transform.localScale = scale;
 	}
 
 	public void PlaySpawnAnimation(Action onFinished)
